A docked window can receive refresh notifications before it has been shown. If one comes from a worker thread before the window has a handle, the invoke check reports that no marshalling is needed, so the subclass handler runs on the worker thread and touches controls there. If one comes on the UI thread, it reaches a window that has not finished loading. Notifications that arrive before the window is shown should be held. Once it is shown, they should be delivered on the UI thread in the order they came. From then on they should be handled as they are today.

Today every refresh goes through the explicit `IRefreshable.RefreshElementStatus`. That method drops the call if the window is disposed. If `InvokeRequired` is true, it blocks the caller with `Invoke` until the UI thread has run `OnRefreshElementStatus`. Otherwise it calls `OnRefreshElementStatus` straight away. The marshalling rests entirely on `InvokeRequired`. That property only gives a useful answer once the window's handle exists. Before the handle is created it returns false on any thread, so the guard does not protect anything then.

The window also has a clear point at which it becomes part of the running program. `OnShown` calls `ErrorGlobal.Instance.AddGroup(this)` after `base.OnShown`, and `OnFormClosing` removes it again. Subscriptions to contexts are another matter. Windows such as the compile view call `RaiseEventAdd` with their own contexts, and that is probably done from the constructor or from load. So a window can be registered for refreshes well before its handle exists or its subclass has set up its controls. In that gap a worker thread that raises `InvalidateStatusErrors` sends the window straight into `ControlErrorManager.ShowErrorStatusInMenus()` on the worker thread. If nothing has created the handle yet, that call can create it on the wrong thread. Subclass overrides of `OnRefreshElementStatus` carry the same risk, and some of them call the base first.

Take that case. Before the fix, a worker thread delivers `InvalidateStatusErrors` to a window that has been constructed but never shown. `IsDisposed` is false and `InvokeRequired` is false, so `ShowErrorStatusInMenus` runs on the worker thread. After the fix the same call finds the window not yet ready. It queues the refresh and returns at once. The repaint happens on the UI thread inside `OnShown`, right after the window has joined `ErrorGlobal`.

I want one rule that does not depend on which thread the notification comes from. Until the window has been shown, every refresh is held. Once it is shown, the held ones are delivered in arrival order on the UI thread, and after that the present path applies unchanged. I considered deferring only while `IsHandleCreated` is false and flushing from `OnHandleCreated`. The handle is created during `Show`, though, before `Load` has run. Subclasses such as the layout-project and sniffer windows override `OnLoad`, probably to fill their controls. So delivering at handle creation could still reach a half-built window. `OnShown` runs after load, on the UI thread, and it is already where this class treats the window as live. That makes it the right place to release the queue.

The held refresh needs its own small record of sender, context and arguments, kept as a private nested class. The arguments arrive as a `params` array, and nothing stops a caller from reusing that array after the call returns. So the record keeps a clone rather than the caller's reference. A null array stays null, so subclasses see exactly what they would have seen from a direct call. I name the context field `RefreshContext` so it does not share a name with the `Context` type.

The queue, its lock and a ready flag live next to `m_manual`. `RefreshElementStatus` takes the lock only long enough to check the flag and, if the window is not ready, enqueue. It never holds the lock across `Invoke`. A worker thread blocked in `Invoke` therefore cannot deadlock against a UI thread that is draining the queue. The disposed check stays first, so a disposed window still ignores late refreshes without queuing them.

Draining has an ordering subtlety. If I copied the queue, marked the window ready and then delivered the copy, a worker thread could get in through `Invoke` between the mark and the delivery and overtake older held refreshes. A handler could also raise an event that refreshes this same window, and that refresh would jump ahead of the ones still in the copy. So the drain dequeues one item at a time under the lock. It sets `m_refreshReady` only inside the lock, at the moment it finds the queue empty or the window disposed. Anything that arrives while draining goes to the back of the queue and keeps its turn.

Here is a second example. Refreshes A and B arrive before the window is shown, and the handler for A raises C back at this window. Today A, B and C would each be handled when they arrive, wherever that happens to be. After the fix `OnShown` delivers A. C arrives during A's handler, finds the window still not ready and is queued behind B. The drain then delivers B, then C, and only then finds the queue empty and opens the direct path.

A subclass handler may throw during the drain. I do not want to swallow that, because a direct refresh would let it escape too. If the exception escaped and the flag stayed unset, though, the window would hold every later refresh for good, since `OnShown` fires only once. A `finally` block therefore checks whether the drain finished. If it did not, and the window is neither disposed nor without a handle, it posts the drain again with `BeginInvoke`. The exception reaches the caller of `OnShown` as before, and the rest of the queue is delivered on the next pass of the message loop. The flag stays unset until then, so ordering holds across that gap as well.

A handler might also close and dispose the window in the middle of the drain. The loop checks `IsDisposed` under the lock and, if so, clears the queue and sets the flag before it returns. Nothing more is delivered to a dead window, and any further calls stop at the existing disposed check anyway. A window that is closed without ever being shown keeps its queue until it is collected. No refresh is delivered to it, which matches the disposed behaviour.

One difference callers can notice is that, before the window is shown, `RefreshElementStatus` no longer blocks a worker thread. Today, if the handle happens to exist, the worker waits in `Invoke` until the handler has run. Now it returns as soon as the refresh is queued. Nothing changes once the window is shown. A refresh that arrives on the UI thread before the window is shown also runs later than it does today, inside `OnShown`. That is the point of the change.

Several comments describe the old behaviour and must be mended. The class header says that callbacks arriving off the UI thread are marshalled, with no mention of holding them. The comment in `RefreshElementStatus` talks only about disposal and `Invoke`. The comment in `OnShown` has to say that held refreshes are delivered after the window joins `ErrorGlobal`. The drain needs `Queue<T>`, so `System.Collections.Generic` has to be imported.

Tests should pin down several things. A refresh sent before `Show` does not reach `OnRefreshElementStatus` until `OnShown`, and it reaches it exactly once, on the UI thread. Several held refreshes keep their order. A refresh raised from within a held handler comes after the ones already queued. A refresh sent after the window is shown is handled directly, and from a worker thread it still blocks until handled. Mutating the original argument array after queuing does not change what the handler receives. A handler that throws during the drain does not stop the remaining refreshes from arriving on a later message-loop pass.

@@ -2,11 +2,13 @@
  * Base for docked windows. It forwards each event-raising call to Global with itself as sender,
  * applies the language on load, and joins ErrorGlobal's groups between shown and closing. Error
  * marks are repainted through a Label_ErrorManager built on first use. Refresh callbacks that
- * arrive off the UI thread are marshalled onto it before subclasses see them in
- * OnRefreshElementStatus. Subclasses add their own contexts and language keys by overriding
+ * arrive before the window is shown are held and replayed in arrival order on the UI thread once
+ * it is shown; later ones that arrive off the UI thread are marshalled onto it before subclasses
+ * see them in OnRefreshElementStatus. Subclasses add their own contexts and language keys by overriding
  * OnRefreshElementStatus and GetLanguageElements.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace EvvaRio.CustomControls
 {
@@ -28,6 +30,32 @@
         protected bool m_manual;
 
         /// <summary>
+        /// A refresh received before the window was shown, kept until it can be delivered.
+        /// </summary>
+        private sealed class PendingRefresh
+        {
+            public readonly object Sender;
+            public readonly Context RefreshContext;
+            public readonly object[] Args;
+
+            public PendingRefresh(object sender, Context context, object[] args)
+            {
+                Sender = sender;
+                RefreshContext = context;
+                // The caller may reuse its params array, so the held refresh keeps its own copy.
+                Args = args == null ? null : (object[])args.Clone();
+            }
+        }
+
+        private readonly object m_pendingLock = new object();
+        private readonly Queue<PendingRefresh> m_pendingRefreshes = new Queue<PendingRefresh>();
+
+        /// <summary>
+        /// Set once the held refreshes have been delivered; from then on refreshes go straight through.
+        /// </summary>
+        private bool m_refreshReady;
+
+        /// <summary>
         /// Screen point of a control's top-left corner, or of its top-right one with shiftWidth.
         /// </summary>
         protected System.Drawing.Point GetLocationControl(System.Windows.Forms.Control control, bool shiftWidth = false)
@@ -124,8 +152,9 @@
         {
             base.OnShown(e);
             // The window joins ErrorGlobal only once shown, and leaves it before the base closing
-            // logic runs.
+            // logic runs. Refreshes held until now are delivered after it has joined.
             ErrorGlobal.Instance.AddGroup(this);
+            DeliverPendingRefreshes();
         }
 
         /// <param name="e"></param>
@@ -137,9 +166,18 @@
 
         void IRefreshable.RefreshElementStatus(object sender, Context context, params object[] arg)
         {
-            // A disposed window ignores late refreshes. Invoke blocks the calling thread until the
-            // UI thread has handled the refresh.
+            // A disposed window ignores late refreshes. Until the window has been shown, refreshes
+            // from any thread are held and delivered later in OnShown. After that, Invoke blocks the
+            // calling thread until the UI thread has handled the refresh.
             if (IsDisposed) return;
+            lock (m_pendingLock)
+            {
+                if (!m_refreshReady)
+                {
+                    m_pendingRefreshes.Enqueue(new PendingRefresh(sender, context, arg));
+                    return;
+                }
+            }
             if (InvokeRequired)
             {
                 base.Invoke(new MethodInvoker(() => { OnRefreshElementStatus(sender, context, arg); }));
@@ -161,6 +199,44 @@
                 ControlErrorManager.ShowErrorStatusInMenus();
             }
 
+        }
+
+        /// <summary>
+        /// Hands the refreshes held before the window was shown to OnRefreshElementStatus, in the
+        /// order they arrived, then lets later refreshes through directly. Runs on the UI thread.
+        /// </summary>
+        private void DeliverPendingRefreshes()
+        {
+            bool completed = false;
+            try
+            {
+                while (true)
+                {
+                    PendingRefresh pending;
+                    lock (m_pendingLock)
+                    {
+                        // Refreshes raised by a handler below join the queue and keep their turn,
+                        // because the window is not marked ready until the queue is empty.
+                        if (m_pendingRefreshes.Count == 0 || IsDisposed)
+                        {
+                            m_pendingRefreshes.Clear();
+                            m_refreshReady = true;
+                            completed = true;
+                            return;
+                        }
+                        pending = m_pendingRefreshes.Dequeue();
+                    }
+
+                    OnRefreshElementStatus(pending.Sender, pending.RefreshContext, pending.Args);
+                }
+            }
+            finally
+            {
+                // A handler threw: the exception goes to the caller as a direct refresh would, and
+                // the rest of the queue is delivered on the next pass of the message loop.
+                if (!completed && !IsDisposed && IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(DeliverPendingRefreshes));
+            }
         }
 
 
